The add/rename group dialog repeats itself in ways that make its rules hard to follow. The OK check sits inside nested conditions, with each error message far from the test that triggers it. The steps for rejecting an entry are written twice, the same exception handling three times, and each button click passes through a handler that only forwards it. Make each rule readable in one place, so that a later change to one is not missed elsewhere. Users and callers must notice nothing: same checks in the same order, same messages, focus, confirmation and closing behaviour.

The heart of this dialog is the OK handler, and it is the hardest part to read. It trims the text box, then opens a condition on the length limit, inside it a condition on emptiness, and inside that the confirmation question. The successful path sits at the deepest level, and the two failure branches trail behind it in reverse order. To learn which message belongs to the limit I have to match the last else with the first if, across everything in between.

Both failure branches do the same two things: show a message with the error icon, then put the focus back on the text box. Only the resource string differs. If someone later wants a rejected entry to behave differently, for instance by selecting the text, they have to remember both branches. That is a small risk, but it is easy to take away.

Around this sits a second kind of repetition. The page-load override, the OK handler and the Cancel handler each carry their own try with a catch of System.Exception that calls ExceptionMessage.Show. The three catch blocks do the same thing and differ only in spacing. They state one policy for this dialog, that a failure in any of these actions is shown to the user and goes no further, and I want that policy stated once.

The third repetition is in the click handlers. form_ButtonOK_Click does nothing but call Event_ButtonOK_Click with the same arguments, and the Cancel pair follows the same pattern. The forwarding layer makes no decision and handles no error, so it only adds a jump for the reader. I keep the form_ names and let them be the real handlers, because the button wiring in the designer section most likely refers to those names, and that section is best left alone. The Event_ methods are private, so no other class can be calling them.

The constructors have a milder form of the same problem. The parameterless one calls InitializeComponent, and the one taking a Mode calls it again by itself. Chaining the second to the first leaves a single place where the components are built. The order is preserved: the components exist before the mode is stored and before the prompt label is written, and the label must exist before it can be assigned. InitializeComponent still runs exactly once per instance. The summary on the parameterless constructor should then say that the other one goes through it, so that nobody deletes it as unused.

The prompt selection is an if/else whose branches assign the same property, so a conditional expression says it more directly. I keep the test as a comparison with Mode.Add instead of turning it into a comparison with Mode.Edit. The existing comment says that any mode other than Add shows the edit prompt, and reversing the test would quietly change what an unexpected value gets. The page-load check stays a comparison with Mode.Edit for the same reason: the two tests are not exact opposites for a value outside the enum.

For the exception policy I use a small private helper that takes the action as a MethodInvoker and runs it inside the one try. MethodInvoker comes from System.Windows.Forms, which the class already relies on for DialogResult and MessageBoxIcon, so no new import is needed. An Action would do equally well on a recent framework, but the Windows Forms delegate fits and makes no demand on the framework version. The helper touches no instance state, so it can be static.

I pass named methods to the helper and avoid large anonymous bodies. This matters most for the page load, which has to call base.OnPageLoad. Calling a base member from inside an anonymous method draws a warning from older C# compilers, while a call from an ordinary private method of the same class is unremarkable. The base work must also stay under the same protection as the filling of the text box, because its failures are shown through ExceptionMessage today. So one method holds both steps in their present order, and the override merely runs it through the helper.

The OK logic then becomes a method of early exits: too long, show the error and return; empty, show the error and return; not confirmed, return; otherwise store the name and close. This does leave the OK handler as a single call, which might look like the forwarding I am taking out. The difference is that this call applies the exception policy, and the method behind it can use plain returns without being wrapped in a try.

Take a 17-character name, the case the existing comment gives for the limit. At present the outer test on MaxGroupLength fails, control goes to the last else, ErrorTooLongGroup is shown and the text box gets the focus. Under the new form the first guard is true, the same message is shown with the same icon, the focus returns to the text box and the method ends. The confirmation question is not reached either way, and m_Group is untouched.

Now take three spaces. Trim gives an empty string of length 0. At present the outer test passes, the inner test for a non-zero length fails, and ErrorGroupNotInput is shown. In the new form the first guard is false and the second is true, with the same outcome. For an accepted name typed with surrounding blanks, say " Tools ", the trimmed text is "Tools" with length 5. Both forms ask QuestionRegisterGroup; a Yes stores "Tools" and calls CloseOK, and any other answer leaves the dialog open with the old value still in m_Group.

Negating the conditions is where a slip could creep in. The present test accepts a length less than or equal to MaxGroupLength, so the guard has to reject strictly greater; a name of exactly the limit must still reach the question. The confirmation proceeds only on DialogResult.Yes, so the guard must leave on anything that is not Yes and not merely on No. The length guard also stays ahead of the emptiness guard. The two cannot both be true, but keeping the order means there is nothing to argue about.

Callers are not affected. The selection form creates the dialog with Mode.Edit, sets Group from a tree node's text and copies Group back to the node, and it also creates one with Mode.Add and builds a group node from Group. The constructor signature, the Mode values and the Group property all stay as they are. Cancel still calls plain Close and not CloseOK, so a caller can still tell the two ways out apart. The only trace of the restructuring is that an exception's stack carries other method names, which could matter only if ExceptionMessage prints the stack, and even then only in the detail.

A test should pin down the boundary and the state of Group: a name at the limit reaches the question, one character more gets the too-long error, blanks alone get the not-entered error, and both errors return the focus. It should check that Group changes only after a Yes, and that Cancel leaves it alone. It is also worth checking that an exception thrown by the base page-load work is still shown and does not escape, since that path moves into a separate method. The message boxes are called directly, so these checks are probably manual unless the project already has a way to drive its dialogs.

@@ -17,20 +17,6 @@
 			Add,		// 新規登録
 			Edit=1,	// 編集
 		}
-		#endregion
-
-		#region イベント
-		#region OKボタンイベント
-		private void form_ButtonOK_Click( object sender, EventArgs e ){
-			Event_ButtonOK_Click(sender, e);
-		}
-		#endregion
-
-		#region Cancelボタンイベント
-		private void form_ButtonCancel_Click(object sender, EventArgs e) {
-			Event_ButtonCancel_Click(sender, e);
-		}
-		#endregion
 		#endregion
 
 		#region コンポーネントデザイナ生成変数
@@ -127,24 +113,19 @@
 		private string  m_Group = string.Empty;
 		#endregion
 		#region シングルメソッド
-		/// <summary>	デフォルトコンストラクタ	</summary>
+		/// <summary>	デフォルトコンストラクタ。モード指定のコンストラクタからも呼び出されます。	</summary>
 		private CodeListGroupForm() {InitializeComponent();}
 		#endregion
 		#region パブリックメソッド
 		/// <summary>	コンストラクタ	</summary>
 		/// <param name="mode">画面起動モード</param>
-		internal CodeListGroupForm(Mode mode){
-			InitializeComponent();
-
+		internal CodeListGroupForm(Mode mode) : this(){
 			m_Mode = mode;
 
 			// Any mode other than Add shows the edit prompt.
-			if( m_Mode == Mode.Add ){
-				label_Message.Text = Properties.Resources.MessageGroupAdd;
-			}
-			else{
-				label_Message.Text = Properties.Resources.MessageGroupEdit;
-			}
+			label_Message.Text = ( m_Mode == Mode.Add )
+				? Properties.Resources.MessageGroupAdd
+				: Properties.Resources.MessageGroupEdit;
 		}
 
 		/// <summary>	コードリストグループ名	</summary>
@@ -153,60 +134,76 @@
 			set { m_Group = value; }
 		}
 		#endregion
+		#region プライベートメソッド
+		/// <summary>	処理を実行し、発生した例外をメッセージで表示します。	</summary>
+		/// <param name="action">実行する処理</param>
+		private static void RunShowingException( MethodInvoker action ){
+			try{
+				action();
+			} catch( System.Exception ex ){
+				ExceptionMessage.Show(ex);
+			}
+		}
+		#endregion
 		#region オーバーライドメソッド
 		/// <summary>	その画面が表示されたときに実行する処理を記述します。ほかのPageLoadMethodメソッドの処理が完了したあとに実行されます。	</summary>
 		protected override void OnPageLoad(){
-			try{
-				// The base page-load work runs before the text box is filled, and inside the same
-				// try, so its failures are shown through ExceptionMessage.
-				base.OnPageLoad();
-				if( m_Mode == Mode.Edit ){
-					this.textBox_Group.Text = m_Group;
-				}
-			} catch( System.Exception ex ){
-				ExceptionMessage.Show(ex);
+			RunShowingException( LoadGroupPage );
+		}
+
+		/// <summary>	基底クラスの処理のあとに、編集対象のグループ名を表示します。	</summary>
+		private void LoadGroupPage(){
+			// The base page-load work runs before the text box is filled, and under the same
+			// exception handling, so its failures are shown through ExceptionMessage.
+			base.OnPageLoad();
+			if( m_Mode == Mode.Edit ){
+				this.textBox_Group.Text = m_Group;
 			}
 		}
 		#endregion
 
 		#region OKボタンイベント
-		private void Event_ButtonOK_Click( object sender, EventArgs e ){
-			try{
-				string group = this.textBox_Group.Text.Trim();
-				// Length is tested on the trimmed text before emptiness. A 17-character name gets
-				// the too-long error. Three spaces trim to length 0 and get the not-entered error.
-				if( group.Length <= MaxGroupLength ){
-					if( group.Length != 0 ){
-						if( DialogResult.Yes == MesBox.Show( Properties.Resources.QuestionRegisterGroup, MessageBoxIcon.Question ) ){
-							// Group is replaced only after a Yes answer. A No answer keeps the
-							// dialog open with the old value still in Group.
-							m_Group = group;
-							CloseOK();
-						}
-					} else {
-						MesBox.Show( Properties.Resources.ErrorGroupNotInput, MessageBoxIcon.Error );
-						this.textBox_Group.Focus();
-					}
-				} else {
-					MesBox.Show( Properties.Resources.ErrorTooLongGroup, MessageBoxIcon.Error );
-					this.textBox_Group.Focus();
-				}
-			} catch( System.Exception ex ){
-				ExceptionMessage.Show(ex);
-			}
+		private void form_ButtonOK_Click( object sender, EventArgs e ){
+			RunShowingException( RegisterGroup );
+		}
+
+		/// <summary>	入力されたグループ名を検査し、確認のうえ確定して画面を閉じます。	</summary>
+		private void RegisterGroup(){
+			string group = this.textBox_Group.Text.Trim();
+
+			// Length is tested on the trimmed text before emptiness. A 17-character name gets
+			// the too-long error. Three spaces trim to length 0 and get the not-entered error.
+			if( group.Length > MaxGroupLength ){
+				ShowGroupError( Properties.Resources.ErrorTooLongGroup );
+				return;
+			}
+			if( group.Length == 0 ){
+				ShowGroupError( Properties.Resources.ErrorGroupNotInput );
+				return;
+			}
+
+			// Group is replaced only after a Yes answer. A No answer keeps the dialog open with
+			// the old value still in Group.
+			if( DialogResult.Yes != MesBox.Show( Properties.Resources.QuestionRegisterGroup, MessageBoxIcon.Question ) ){
+				return;
+			}
+			m_Group = group;
+			CloseOK();
+		}
+
+		/// <summary>	入力エラーを表示し、グループ名の入力欄にフォーカスを戻します。	</summary>
+		/// <param name="message">エラーメッセージ</param>
+		private void ShowGroupError( string message ){
+			MesBox.Show( message, MessageBoxIcon.Error );
+			this.textBox_Group.Focus();
 		}
 		#endregion
 
 		#region Cancelボタンイベント
-		private void Event_ButtonCancel_Click(object sender, EventArgs e) {
-			try{
-				// Plain Close, not CloseOK, so the caller can tell this path from a confirmed
-				// entry.
-				Close();
-			}
-			catch (System.Exception ex){
-				ExceptionMessage.Show(ex);
-			}
+		private void form_ButtonCancel_Click(object sender, EventArgs e) {
+			// Plain Close, not CloseOK, so the caller can tell this path from a confirmed
+			// entry.
+			RunShowingException( Close );
 		}
 		#endregion
 	}
